Most of the component tests here check a single example value. The emission test only ever switches emission off at a rate of 25, road smoke is only tried with a one-second lifetime, and the version label is only checked for one version and quality level. The orbit and fan tests each try one speed, and the HUD tool is only checked with one or two images. A component that hard-coded those numbers, or got a direction or count wrong, would still pass. Each component should be checked across several inputs, with expectations that follow from the rules the tests already state.

The tests in this class each pin a rule with one example. The rule is usually written out in the comment right above it. `RotateGameObjectTurnsByAxisTimesSpeedEachFrame` sets speed 2, runs 10 frames and expects 20 degrees about y. `RoadSmokeIsDestroyedAfterItsTime` sets `timeToDestroy` to 1 and checks the object at 45 and 55 frames. `VersionLabelShowsVersionBundleCodeAndQualityLevel` checks only "v2.1.0 (210) Q3". So a `VersionDisplay` that printed a fixed string, or a `RoadSmokeManager` that always waited one second, would pass. Every stated rule has a single witness, and that is the weakness I want to close.

The fix that fits the file's style is to turn these facts into theories. The file already has three theories, the jet engine one, `OnlyHandheldPlatformsAreMobile` and `OtimizaHudCountsEachSwapOfAnImage`, built on `InlineData`. I keep each original example as the first data row, so nothing that is checked today is lost. Every added row is derived from the rule the comment already states, not from a guess about the implementation.

Emission first. Today the test calls `EnableEmission(false)` and `SetEmissionRate(25f)` and asserts the emission is off and the rate is 25. It never shows that `EnableEmission(true)` turns emission back on, and it never tries another rate. I make `enabled` and `rate` parameters and always switch to the opposite state first. That way a row with `enabled` true proves a real switch and not a default. The rows are off/25, on/25, on/0 and off/7.5. The zero rate matters, because a handle that drops zero writes would fail there.

For road smoke, the comment derives 0.02 s frames from the orbit test. One second is then 50 frames, and the checks sit five frames either side. I pass the lifetime and its length in frames, (1, 50), (2, 100) and (0.5, 25). The test then runs `frames - 5` frames, expects the object alive, runs 10 more and expects it destroyed. For the one-second row this is exactly today's 45 and 55. For the two-second row it is 95 and 105 frames, 1.9 s and 2.1 s. A manager with a hard-coded one-second delay dies at 50 frames and fails the first check. I considered computing the frame count from the lifetime inside the test. Explicit integers keep the arithmetic visible in the data, and they avoid rounding a float division.

The orbit test uses speed 90 over 50 frames. The orbiter goes from (10,0,5) to (0,0,15) around (0,0,5), and the self-rotator goes from (10,0,0) to (0,0,-10) about the origin on `Vector3.up`. I don't know from these lines which sign the orbiter's axis has. The two results do show the turn directions, though. So I only add rows whose outcome follows from those directions or doesn't depend on sign. At 180 over 50 frames both reach the opposite side, (-10,0,5) and (-10,0,0). At 90 over 100 frames they land in the same place. At 45 over 100 frames they land where the original row did. At 360 over 50 frames both return to their start. Together these pin "degrees per second" as the unit, where before only one product of speed and time was seen. The speed fields are assigned an int literal today, so I keep the speed parameter an `int`. That compiles whether the field is int or float.

For `RotateGameObject`, the comment's point is that the turn is counted per frame and not scaled by frame time. I take speed, frame count and expected angle as parameters: (2, 10, 20), (3, 10, 30) and (1, 45, 45). With 0.02 s frames, a time-scaled version would give 0.4 degrees for the first row, and the test would catch that. I keep the axis at `Vector3.up` and keep all angles under 360, so `eulerAngles.y` needs no wrap-around handling.

`RenderTerrainKeepsTheBasemapDistanceAtTheMainCamerasFarPlane` relies on the MainCamera tag, as its own comment says. It never shows that a second camera without the tag is ignored. I add an active untagged camera with a far plane of 100 before `RenderTerrain` starts, and move its far plane to 200 between the two checks. The existing expectations of 3000 and 5000 stay as they are. If the component followed any camera it found, it would pick up 100 or 200 here.

The version label becomes a theory over version, bundle code, quality level and expected text. The rows are ("2.1.0", "210", 3), ("1.0", "10", 0) and ("3.4.5", "345", 1). The expected strings follow the joining rule the comment gives: "v1.0 (10) Q0" and "v3.4.5 (345) Q1". Quality level 0 is worth having, because a formatter that skips a falsy or zero level would show up there.

The jet engine theory already has four rows. Its comment gives fire = 1 + 2 × power and circle = 0.1 + 0.4 × power. I add power 0.25, which gives 1.5 and 0.2, and power 0.75, which gives 2.5 and 0.4. This tests linearity between the points already covered. I also add an engine switched off at power 1, which must still be all zeros, because an engine that is off sets all four to 0. Rows at intermediate powers would catch a curve that happened to meet 0, 0.5 and 1.

For the HUD tool, `OtimizaHudCountsEachSwapOfAnImage` checks one image per run, and the first HUD test has one image and one font. Neither shows that the count adds up across several images in one frame, or that a kept sprite doesn't stop the tool descending into that image's children. I add a fact with four images. A child with no sprite should become Blank. A child named Button_uisprite should take the atlas. A child named Icon should be left alone. A grandchild under Icon named Panel_Background should take the background. I expect "Qtde: 3", the four sprite names in order, the root's own image cleared and `executar` back to false. The first HUD test shows the cleared root image is not counted, since it prints "Qtde: 1" with one swapped child. It also shows that images below an object without an Image are reached. So three is the right count, and nesting under Icon is covered.

One edge in the emission rows: the rate is read back after switching emission off. That is exactly the case the original comment stresses, so the off/7.5 row keeps that concern and adds a second value. All new comparisons keep the file's tolerances: 1e-4 for energies, 0.01 for orbit positions and three decimals for Euler angles. A full turn at 360 degrees per second over 50 frames builds up a little float error, but at radius 10 it stays far inside 0.01.

I leave the helpers, `PrintedInFrame`, the reflection probe test and the audio listener test alone. They either already cover more than one state, or would need behaviour that these lines don't specify. No check is loosened. Every existing assertion survives as a row or is unchanged, and the comments above the changed tests are reworded so they describe the parameters instead of the single old numbers.

@@ -46,7 +46,10 @@
     [InlineData(0.5f, true, 2f, 0.3f)]
     [InlineData(0f, true, 1f, 0.1f)]
     [InlineData(1f, true, 3f, 0.5f)]
+    [InlineData(0.25f, true, 1.5f, 0.2f)]
+    [InlineData(0.75f, true, 2.5f, 0.4f)]
     [InlineData(0.5f, false, 0f, 0f)]
+    [InlineData(1f, false, 0f, 0f)]
     public void JetEngineSetsBothEnergiesFromItsInspectorMinimum(float power, bool isOn, float fire, float circle)
     {
         // The expected energies fit fire = 1 + 2 × power and circle = 0.1 + 0.4 × power, the same
@@ -73,32 +76,42 @@
             (x, y) => Mathf.Abs(x - y) < 1e-4f);
     }
 
-    [Fact]
-    public void EmissionIsSwitchedAndItsRateRoundTripsThroughTheHandle()
+    [Theory]
+    [InlineData(false, 25f)]
+    [InlineData(true, 25f)]
+    [InlineData(true, 0f)]
+    [InlineData(false, 7.5f)]
+    public void EmissionIsSwitchedAndItsRateRoundTripsThroughTheHandle(bool enabled, float rate)
     {
         TestHost.Reset();
         ParticleSystem smoke = On<ParticleSystem>(Scenes.Make("Smoke", null, typeof(ParticleSystem)));
 
-        // Emission is switched off, yet a rate set afterwards still reads back as 25 through the
-        // handle.
-        smoke.EnableEmission(false);
-        smoke.SetEmissionRate(25f);
-
-        Assert.False(smoke.emission.enabled);
-        Assert.Equal(25f, smoke.GetEmissionRate());
-    }
-
-    [Fact]
-    public void RoadSmokeIsDestroyedAfterItsTime()
+        // Emission is first switched the other way, so the final state comes from a real switch
+        // and not from a default. A rate set afterwards still reads back through the handle,
+        // whether emission ends up on or off, and a rate of 0 is kept as well.
+        smoke.EnableEmission(!enabled);
+        smoke.EnableEmission(enabled);
+        smoke.SetEmissionRate(rate);
+
+        Assert.Equal(enabled, smoke.emission.enabled);
+        Assert.Equal(rate, smoke.GetEmissionRate());
+    }
+
+    [Theory]
+    [InlineData(1f, 50)]
+    [InlineData(2f, 100)]
+    [InlineData(0.5f, 25)]
+    public void RoadSmokeIsDestroyedAfterItsTime(float timeToDestroy, int frames)
     {
         TestHost.Reset();
         RoadSmokeManager smoke = Make<RoadSmokeManager>("RoadSmoke");
-        smoke.timeToDestroy = 1f;
+        smoke.timeToDestroy = timeToDestroy;
         smoke.gameObject.SetActive(true);
 
-        // RotateAround's test implies 0.02 s frames, so 45 frames are 0.9 s and 55 frames are 1.1
-        // s, either side of the one-second timeToDestroy.
-        Host.RunFrames(45);
+        // RotateAround's test implies 0.02 s frames, so frames is timeToDestroy counted in frames.
+        // Five frames short of it (0.1 s early) the smoke is still there, and five frames past it
+        // the smoke is gone: for one second that is 45 frames (0.9 s) and 55 frames (1.1 s).
+        Host.RunFrames(frames - 5);
         // The check uses == null, which Unity's overloaded equality makes true for a destroyed
         // object.
         Assert.True(smoke.gameObject != null);
@@ -106,8 +119,13 @@
         Assert.True(smoke.gameObject == null);
     }
 
-    [Fact]
-    public void RotateAroundOrbitsItsTargetOrTheOriginBySpeedPerSecond()
+    [Theory]
+    [InlineData(90, 50, 0f, 15f, 0f, -10f)]
+    [InlineData(180, 50, -10f, 5f, -10f, 0f)]
+    [InlineData(90, 100, -10f, 5f, -10f, 0f)]
+    [InlineData(45, 100, 0f, 15f, 0f, -10f)]
+    [InlineData(360, 50, 10f, 5f, 10f, 0f)]
+    public void RotateAroundOrbitsItsTargetOrTheOriginBySpeedPerSecond(int speed, int frames, float orbitX, float orbitZ, float selfX, float selfZ)
     {
         TestHost.Reset();
         RotateAround orbit = Make<RotateAround>("Orbit"), self = Make<RotateAround>("Self");
@@ -117,33 +135,38 @@
         self.rotateAroundSelfCenter = true;
         self.direction = Vector3.up;
         self.transform.position = new Vector3(10, 0, 0);
-        // At 90 degrees per second, 50 frames (one second) make a quarter turn. The orbiter goes
-        // around the target at (0,0,5) from (10,0,5) to (0,0,15). The self-rotator turns about the
-        // origin on Vector3.up from (10,0,0) to (0,0,-10).
-        orbit.speed = self.speed = 90;
+        // The turn is speed degrees per second, with 50 frames to a second. At 90 degrees per
+        // second, 50 frames make a quarter turn: the orbiter goes around the target at (0,0,5)
+        // from (10,0,5) to (0,0,15), and the self-rotator turns about the origin on Vector3.up
+        // from (10,0,0) to (0,0,-10). Half a turn puts both on the far side, at (-10,0,5) and
+        // (-10,0,0), and a full turn brings them back to where they started.
+        orbit.speed = self.speed = speed;
         orbit.gameObject.SetActive(true);
         self.gameObject.SetActive(true);
 
-        Host.RunFrames(50);
-
-        Assert.True((orbit.transform.position - new Vector3(0, 0, 15)).magnitude < 0.01f);
-        Assert.True((self.transform.position - new Vector3(0, 0, -10)).magnitude < 0.01f);
-    }
-
-    [Fact]
-    public void RotateGameObjectTurnsByAxisTimesSpeedEachFrame()
+        Host.RunFrames(frames);
+
+        Assert.True((orbit.transform.position - new Vector3(orbitX, 0, orbitZ)).magnitude < 0.01f);
+        Assert.True((self.transform.position - new Vector3(selfX, 0, selfZ)).magnitude < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(2, 10, 20f)]
+    [InlineData(3, 10, 30f)]
+    [InlineData(1, 45, 45f)]
+    public void RotateGameObjectTurnsByAxisTimesSpeedEachFrame(int speed, int frames, float degrees)
     {
         TestHost.Reset();
         RotateGameObject rotate = Make<RotateGameObject>("Fan");
         rotate.axis = Vector3.up;
-        rotate.speed = 2;
+        rotate.speed = speed;
         rotate.gameObject.SetActive(true);
 
-        // Speed 2 over 10 frames gives 20 degrees, so the turn is counted per frame and not scaled
-        // by frame time.
-        Host.RunFrames(10);
-
-        Assert.Equal(20f, rotate.transform.eulerAngles.y, 3);
+        // The turn is speed degrees each frame and is not scaled by frame time: speed 2 over 10
+        // frames gives 20 degrees, where scaling by 0.02 s frames would give 0.4.
+        Host.RunFrames(frames);
+
+        Assert.Equal(degrees, rotate.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -221,11 +244,15 @@
         // distance copies its far plane in the first frame, and again after the plane changes.
         camera.farClipPlane = 3000;
         camera.gameObject.SetActive(true);
+        // A second, untagged camera with a nearer far plane is ignored, even when its plane moves.
+        Camera other = On<Camera>(Scenes.Make("OtherCamera", null, typeof(Camera)));
+        other.farClipPlane = 100;
         On<RenderTerrain>(Scenes.Make("RenderTerrain", null, typeof(RenderTerrain)));
 
         Host.RunFrames(1);
         Assert.Equal(3000, terrain.basemapDistance);
         camera.farClipPlane = 5000;
+        other.farClipPlane = 200;
         Host.RunFrames(1);
         Assert.Equal(5000, terrain.basemapDistance);
     }
@@ -248,22 +275,25 @@
         Assert.True(first.enabled && second.enabled);
     }
 
-    [Fact]
-    public void VersionLabelShowsVersionBundleCodeAndQualityLevel()
+    [Theory]
+    [InlineData("2.1.0", "210", 3, "v2.1.0 (210) Q3")]
+    [InlineData("1.0", "10", 0, "v1.0 (10) Q0")]
+    [InlineData("3.4.5", "345", 1, "v3.4.5 (345) Q1")]
+    public void VersionLabelShowsVersionBundleCodeAndQualityLevel(string version, string code, int quality, string expected)
     {
         TestHost.Reset();
         // The label joins v with the version, the bundle code in brackets and Q with the quality
-        // level: v2.1.0 (210) Q3.
-        QualitySettings.SetQualityLevel(3);
+        // level: v2.1.0 (210) Q3, and v1.0 (10) Q0 at quality level 0.
+        QualitySettings.SetQualityLevel(quality);
         PublishSettingsController settings = Make<PublishSettingsController>("Settings");
-        settings.platform = new PublishingPlatform { applicationVersion = "2.1.0", bundleCodeVersion = "210" };
+        settings.platform = new PublishingPlatform { applicationVersion = version, bundleCodeVersion = code };
         settings.gameObject.SetActive(true);
         // TextMesh and VersionDisplay sit on one object, so the display writes to its own mesh.
         TextMesh label = On<TextMesh>(Scenes.Make("Version", null, typeof(TextMesh), typeof(VersionDisplay)));
 
         Host.RunFrames(1);
 
-        Assert.Equal("v2.1.0 (210) Q3", label.text);
+        Assert.Equal(expected, label.text);
     }
 
     [Theory]
@@ -346,4 +376,29 @@
         Assert.Contains("Qtde: " + count, PrintedInFrame());
         Assert.Equal(result, image.sprite.name);
     }
+
+    [Fact]
+    public void OtimizaHudCountsEverySwappedImageUnderItInOneFrame()
+    {
+        // Three children and one grandchild: the missing sprite becomes Blank, the uisprite takes
+        // the atlas and the Panel_Background under Icon takes the background, while Icon itself is
+        // left alone. Three of the four images are swapped and counted together, and the root's
+        // own image is cleared without being counted.
+        OtimizaHud tool = EditModeHud("Bg");
+        Image blank = On<Image>(Scenes.Make("Blank", tool.transform, typeof(Image)));
+        Image button = On<Image>(Scenes.Make("Button", tool.transform, typeof(Image)));
+        button.sprite = new Sprite { name = "Button_uisprite" };
+        Image icon = On<Image>(Scenes.Make("Icon", tool.transform, typeof(Image)));
+        icon.sprite = new Sprite { name = "Icon" };
+        Image panel = On<Image>(Scenes.Make("Panel", icon.transform, typeof(Image)));
+        panel.sprite = new Sprite { name = "Panel_Background" };
+        tool.gameObject.SetActive(true);
+
+        tool.executar = true;
+
+        Assert.Contains("Qtde: 3", PrintedInFrame());
+        Assert.Equal(new[] { "Blank", "Atlas", "Icon", "Bg" }, new[] { blank.sprite.name, button.sprite.name, icon.sprite.name, panel.sprite.name });
+        Assert.Null(tool.GetComponent<Image>().sprite);
+        Assert.False(tool.executar);
+    }
 }
